When ConfigureSorting fails partway, the exception is logged and swallowed, but the sort descriptions it was given stay cleared or half rebuilt. The user then loses both grouping order and sort order because one re-sort went wrong, and nothing brings them back. A failed call should leave the collection with the descriptions and directions it had before, as far as the collection accepts them. The call should still log and not throw, and a further failure while recovering should be logged as well. Successful calls must give the same entries in the same order as today.

ConfigureSorting copies the incoming descriptions into sortProperties, calls value.Clear(), and only then works out which entries go back in, adding each one to the live collection as soon as it is known. The catch block writes a log entry and does nothing else. Its own comment admits that the collection may be left cleared or only partly rebuilt. So the method holds everything it needs to recover, in the snapshot, and never uses it for that.

The likely source of a failure is not the arithmetic on directions but whoever listens to the collection. A SortDescriptionCollection raises a change notification on every Clear and every Add, and a collection view attached to it reacts by refreshing. A view that is in the middle of adding or editing an item refuses sorting changes with an InvalidOperationException, and a refresh can also fail when values cannot be compared. These exceptions come out of value.Clear() or value.Add(), after the collection itself has already changed.

Take a collection holding [Name Asc, Date Desc], with "Name" as grouping property, "Date" as sorting property and allowToggle true. If a listener throws when the collection is cleared, the present lines jump straight to the catch and leave an empty collection. If it throws on the first Add instead, the result is [Name Asc] and Date is gone. In both cases the caller gets a normal return and no sign that its sorting has been lost.

The first half of the cure is to separate deciding from applying. I collect the new entries in a separate SortDescriptionCollection and leave value alone until that list is complete. Anything that goes wrong during the snapshot or while choosing entries then cannot damage the original. Using the same collection type keeps the existing Add calls almost as they are, and the method stays readable next to its comments about grouping coming first.

That alone is not enough, because the failures I consider most likely happen while applying. So the second half is to put the snapshot back in the catch. The snapshot variable has to move in front of the try to be reachable there, together with a flag that is set just before value.Clear(). The flag matters: if copying the descriptions fails, for example because value is null, the snapshot is empty or incomplete, and restoring from it would do harm or fail again. In that case the method only logs, as it does now.

Restoring needs more care than a plain Clear followed by a loop. A listener that refuses sorting during an edit will most likely refuse every notification, including the ones caused by the restore. With one try around the whole recovery, the exception from Clear would skip every Add and leave the collection empty again. Since the notification comes after the entry is stored, I let each step fail on its own and carry on with the next. With the example above and a listener that throws every time, Clear empties the collection, Name Asc and Date Desc are both stored again, and the collection ends as it began.

I considered rethrowing so that the caller could decide, but the method swallows exceptions today and callers probably rely on that, so a new exception could surface in a UI handler that is not ready for it. The original exception is still logged first. During recovery I keep only the first further failure and log that one, because a listener that objects to every step would otherwise produce an entry per description, all with probably the same cause. A failed call can therefore write two log entries where it now writes one.

A read-only collection is an edge case worth checking. The shared empty SortDescriptionCollection throws NotSupportedException on Clear; its snapshot is empty, so recovery tries Clear once more, has nothing to add, and logs a second time. Listeners also see extra notifications when a recovery runs, which is unavoidable if the view is to learn that the old sorting is back. The recovery is best effort: it restores the descriptions, but it cannot promise that a view which rejected the notifications has refreshed itself.

On the successful path nothing moves. For the example, the new list becomes [Name Asc, Date Asc], and value then receives one Clear and two Adds in that order, the same sequence the present lines produce. A grouping property without an entry still starts ascending, and an existing sort entry is still flipped only when allowToggle is set. The header comment describes the old order of work, so it has to change along with the comment in the catch.

A test should subscribe through INotifyCollectionChanged, which the collection implements. One case throws only on the reset, one only on the first Add, and one on every notification; each starts from [Name Asc, Date Desc] and expects exactly that afterwards, with no exception escaping. A further case without a throwing listener should pin [Name Asc, Date Asc]. Whether the logging call runs safely in a test environment still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Helpers that rebuild a SortDescriptionCollection so it is sorted by a grouping property first
- * and a chosen sort property second. ConfigureSorting snapshots the current descriptions, clears
- * the collection and re-adds at most two entries. It looks up existing directions with
+ * and a chosen sort property second. ConfigureSorting snapshots the current descriptions, works
+ * out at most two new entries and then replaces the content. It looks up existing directions with
  * GetSortDescription and flips them with GetToggledDirection. Any other description that was in
- * the collection is dropped.
+ * the collection is dropped. If the replacement fails, the snapshot is put back.
  */
 using torneTec.SessionManager;
 using System;
@@ -35,16 +35,18 @@
       /// </summary>
       public static void ConfigureSorting(this SortDescriptionCollection value, string sortingProperty, bool allowToggle, string currentSortingProperty, string currentGroupingProperty)
       {
+         // The snapshot supplies the old directions and is what a failed replacement falls back to.
+         SortDescriptionCollection sortProperties = new SortDescriptionCollection();
+         bool replacementStarted = false;
          try
          {
-            // The snapshot is needed because the original collection is cleared before its old
-            // directions are read.
-            SortDescriptionCollection sortProperties = new SortDescriptionCollection();
             foreach (SortDescription item in value)
             {
                sortProperties.Add(item);
             }
-            value.Clear();
+            // The new entries are collected here first, so a failure while working them out leaves
+            // the original collection untouched.
+            SortDescriptionCollection newProperties = new SortDescriptionCollection();
             // The grouping entry is always added first, so grouping stays the primary sort key.
             SortDescription? groupProperty = sortProperties.GetSortDescription(currentGroupingProperty);
             if (groupProperty != null)
@@ -55,12 +57,12 @@
                {
                   groupProperty = new SortDescription(currentGroupingProperty, groupProperty.Value.GetToggledDirection());
                }
-               value.Add(groupProperty.Value);
+               newProperties.Add(groupProperty.Value);
             }
             else
             {
                // A grouping property with no existing entry starts out ascending.
-               value.Add(new SortDescription(currentGroupingProperty, ListSortDirection.Ascending));
+               newProperties.Add(new SortDescription(currentGroupingProperty, ListSortDirection.Ascending));
             }
             // prevent duplicates since SortDescription for the grouping takes into account also the direction
             if (sortingProperty != currentGroupingProperty)
@@ -74,11 +76,11 @@
                   {
                      sortProperty = new SortDescription(sortingProperty, sortProperty.Value.GetToggledDirection());
                   }
-                  value.Add(sortProperty.Value);
+                  newProperties.Add(sortProperty.Value);
                }
                else
                {
-                  value.Add(new SortDescription(sortingProperty, ListSortDirection.Ascending));
+                  newProperties.Add(new SortDescription(sortingProperty, ListSortDirection.Ascending));
                }
             }
             else
@@ -88,15 +90,57 @@
                SortDescription? sortProperty = sortProperties.GetSortDescription(currentSortingProperty);
                if (sortProperty != null)
                {
-                  value.Add(sortProperty.Value);
+                  newProperties.Add(sortProperty.Value);
                }
+            }
+            replacementStarted = true;
+            value.Clear();
+            foreach (SortDescription item in newProperties)
+            {
+               value.Add(item);
             }
          }
          catch (Exception e)
          {
-            // Exceptions are logged and swallowed, so the collection may be left cleared or only
-            // partly rebuilt.
+            // Exceptions are logged and swallowed. Once the collection has been touched, its
+            // previous entries are put back.
             SessionManagerLogging.WriteExceptionLogEntry(typeof(ExtensionMethods), true, e);
+            if (replacementStarted)
+            {
+               value.RestoreSortDescriptions(sortProperties);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Puts the previous entries back. A listener can throw after an entry is already stored, so
+      /// every step is tried and only the first failure is logged.
+      /// </summary>
+      private static void RestoreSortDescriptions(this SortDescriptionCollection value, SortDescriptionCollection previousProperties)
+      {
+         Exception firstFailure = null;
+         try
+         {
+            value.Clear();
+         }
+         catch (Exception e)
+         {
+            firstFailure = e;
+         }
+         foreach (SortDescription item in previousProperties)
+         {
+            try
+            {
+               value.Add(item);
+            }
+            catch (Exception e)
+            {
+               firstFailure = firstFailure ?? e;
+            }
+         }
+         if (firstFailure != null)
+         {
+            SessionManagerLogging.WriteExceptionLogEntry(typeof(ExtensionMethods), true, firstFailure);
          }
       }
 
